The card detail window shows exactly one card per opening. A player comparing several cards has to close it, go back and tap the next one each time. We want calling code to be able to open the window on a list of cards at a chosen position, and the player to step backwards and forwards from there, stopping at both ends. Each step must show the new card completely: the old 3D model returned to its pool, and the effect back on after passing a card without a model. Opening with a single card keeps working, without step controls.

The window is built around a single card. The static Open takes one Card with the two flags, asks UIManager for the window and hands the card to ShowInfo. ShowInfo puts that card straight onto the screen and keeps no notion of a neighbour. The flags are plain parameters, so once the call returns the window no longer knows whether it was showing the purchase button or the description. Nothing could move it to another card without the outside caller starting over.

The callers I know of each pass one card: OneCardGridItem calls Open(card, false) and PictorialCardPageItem calls Open(card, false, true). Both calls have to compile and behave as they do now. That rules out changing the existing signature, so I add a second Open that takes a List of Card and a required index, followed by the same two optional flags. A single Card never converts to a List, so overload resolution stays unambiguous.

Inside, I want one path and not two. ShowInfo keeps its signature and becomes the one-element case: it wraps its card in a new list and starts at index 0. A private _ShowList stores the list, the position and the flags, then shows the current card. The existing drawing body moves under the name _ShowCard with the same three parameters, so most of it needs no change and the single-card opening goes through the same drawing as a stepped one.

The alternative would be to let the player's step close the window and reopen it through UIManager with the next card. It needs less state here, but it would run the whole open and close cycle for every tap, probably with whatever transition the manager plays, and the window would still have to know the list. Keeping the window open and redrawing its content is the more direct fit, since the drawing code already starts by destroying the earlier card item.

I copy the caller's list when I store it. A pictorial page or a grid may well re-sort or refill its own list while this window is on top, and the position would then silently point at another card. A copy costs one small allocation per opening. The cards themselves are still shared objects, so a level that changes meanwhile is picked up at the next step.

The redraw has a weakness that stepping would expose. For kinds 1, 2 and 3 the present branch activates UIModelDisplay and loads the model, but it does not touch fx. The other branch deactivates both. So fx is only ever switched off there. Take a card of kind 4 followed by one of kind 1 in the same window: under the present lines fx goes off for the first and stays off for the second, even though the model is back. With the new lines fx gets false for the first and true for the second.

I therefore compute hasModel once and set the display, fx and the touch rotation from it. The same three-way comparison on kind stands twice today, once for loading and once for rotate.enabled, and moving it into _HasModel keeps the two from drifting apart. This assumes the layout has fx active by default, which is what an explicit switch-off for the other kinds suggests. If the prefab starts with it inactive, a first opening on a model card would now show it, and that is worth one look in the editor.

The model itself also needs care. Today the display gives its model back only in Invoke_Close, after the base close. While stepping there is no close in between, so going from a kind 1 card to a kind 4 card would merely hide the display with the old model still held. I call UnSpawn in _Step before drawing the next card. That call should be harmless when nothing is loaded, because Invoke_Close already makes it regardless of which kind was shown. I keep it out of _ShowCard so that a plain opening makes no extra call.

The layer assignment is the other thing tied to the opening. RefreshCanvas walks all CharacterBase components under the window and puts them on the UI_Model layer. A model brought in by a step may never go through that callback. I split the loop into _SetModelLayer and call it both from RefreshCanvas and at the end of a step. Calling RefreshCanvas itself would also rerun the base part, and I do not want a button press to depend on what that does. If LoadModel finishes asynchronously, the call could come too early, so it still has to be checked; repeating the assignment is harmless in any case.

For the ends I choose stopping over wrapping around. The task asks for it, and a disabled button tells the player where the list ends. With three cards opened at index 1, both buttons can be pressed. One step forward gives index 2 and NextButton becomes non-interactable; another forward request would give target 3, which is not below the count, so _Step returns without touching anything. Under the present lines there is no second card to reach at all: only the one passed in can be seen.

Out-of-range starting positions deserve a defined answer. A caller will most naturally obtain the position from IndexOf, which gives -1 when the card is not in the list. I clamp the index, so -1 opens the first card and a value beyond the end opens the last. An empty or missing list has nothing to show, and the new Open returns before asking UIManager for a window, so no blank window appears.

The two buttons are public fields like the other widgets, and they have to be placed and assigned in the prefab before a player can use them. Until that happens they are null, so every use of them is guarded and the window works without them. When they exist, they are visible only if the list has more than one card, so existing callers get no new controls. I register the click handlers in AddListener and remove the same methods in ReleaseListner, which currently do nothing but call the base; I assume the base class pairs those two calls.

On close I clear the stored list and reset the index. This drops the references to the cards, and it also makes a late click safe: with zero cards every target fails the range check. The isGray and isDesc flags apply to the whole list. That is a deliberate limit, because both callers pass the same values for every card they open, and a per-card flag would ask for a richer input type with no use for it yet.

A test should open the window on three cards whose kinds are 1, 4 and 1 and walk through them. It should check the name text at each stop, that the display and fx are off on the middle card and on again on the third, and that one card item remains under oneCardParent once the frame has passed. It should check the button states at both ends, a start index of -1, and a single-card opening with both buttons hidden. CardTests already waits for TopicUnlockUI/Root/Name, and that path is unaffected because no object is renamed.

@@ -2,8 +2,9 @@
  * Shows details for a card: a card item built from the prefab loaded in OnLoad, its localized name
  * and description, and a purchase button unless gray. For card kinds 1 to 3 it also shows a
  * rotatable 3D model. A skill preview panel is optional and created on first need under DescRoot.
- * Open goes through UIManager and then ShowInfo, so OnLoad and Init must have run first. Closing
- * returns the model to its display pool.
+ * Open goes through UIManager and then ShowInfo, so OnLoad and Init must have run first. It can
+ * also be given a list of cards, which the player steps through with the optional PrevButton and
+ * NextButton. Stepping and closing return the model to its display pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public SkillPreviewPanel SkillPreviewPanel;
     public RectTransform DescRoot;
     OneCardItem oneCardItem;
+    public Button PrevButton;//上一张，可不配置
+    public Button NextButton;//下一张，可不配置
+    // Own copy of the cards the window was opened with. A single card is a list of one.
+    List<Card> _cards = new List<Card>();
+    int _cardIndex;
+    // The flags of the opening call, applied to every card of the list.
+    bool _isGray;
+    bool _isDesc;
     /// <summary>
     /// ShowInfo only runs if UIManager returns an instance of this type.
     /// </summary>
@@ -36,14 +45,35 @@
             ui.ShowInfo(_card, isGray, isDesc);
     }
 
+    /// <summary>
+    /// Opens the window on cards[index] and lets the player step through the rest of the list.
+    /// An index outside the list is moved to the nearest end. An empty list opens nothing.
+    /// </summary>
+    public static void Open(List<Card> cards, int index, bool isGray = false, bool isDesc = false)
+    {
+        if (cards == null || cards.Count == 0)
+            return;
+        TopicUnlockUI ui = Singleton<UIManager>.Instance.OpenUI(UIType.TopicUnlockUI) as TopicUnlockUI;
+        if (ui != null)
+            ui._ShowList(cards, index, isGray, isDesc);
+    }
+
     public override void AddListener()
     {
         base.AddListener();
+        if (PrevButton != null)
+            PrevButton.onClick.AddListener(_OnPrev);
+        if (NextButton != null)
+            NextButton.onClick.AddListener(_OnNext);
     }
 
     public override void ReleaseListner()
     {
         base.ReleaseListner();
+        if (PrevButton != null)
+            PrevButton.onClick.RemoveListener(_OnPrev);
+        if (NextButton != null)
+            NextButton.onClick.RemoveListener(_OnNext);
     }
     private GameObject _item;
     Dictionary<int, ResModelConfig.resmodel> resDict;
@@ -70,7 +100,12 @@
     public override void RefreshCanvas()
     {
         base.RefreshCanvas();
-        // 刷新canvas时，寻找层次
+        _SetModelLayer();
+    }
+
+    private void _SetModelLayer()
+    {
+        // 刷新canvas或切换卡牌时，寻找层次
         CharacterBase[] components = this.gameObject.GetComponentsInChildren<CharacterBase>(true);
         if (components != null && components.Length > 0)
         {
@@ -82,6 +117,70 @@
     }
 
     public void ShowInfo(Card card, bool isGray = false, bool isDesc = false)
+    {
+        _ShowList(new List<Card> { card }, 0, isGray, isDesc);
+    }
+
+    private void _ShowList(List<Card> cards, int index, bool isGray, bool isDesc)
+    {
+        // Copied, so that the caller may sort or refill its own list while the window is open.
+        _cards = new List<Card>(cards);
+        _cardIndex = Mathf.Clamp(index, 0, _cards.Count - 1);
+        _isGray = isGray;
+        _isDesc = isDesc;
+        _ShowCurrent();
+    }
+
+    private void _ShowCurrent()
+    {
+        _ShowCard(_cards[_cardIndex], _isGray, _isDesc);
+        _UpdateStepButtons();
+    }
+
+    private void _OnPrev()
+    {
+        _Step(-1);
+    }
+
+    private void _OnNext()
+    {
+        _Step(1);
+    }
+
+    private void _Step(int offset)
+    {
+        int target = _cardIndex + offset;
+        if (target < 0 || target >= _cards.Count)
+            return;
+        _cardIndex = target;
+        // There is no close between two cards, so the old model is returned here.
+        UIModelDisplay.UnSpawn();
+        _ShowCurrent();
+        _SetModelLayer();
+    }
+
+    private void _UpdateStepButtons()
+    {
+        // Hidden for a single card, and disabled at the end of the list they point to.
+        bool canStep = _cards.Count > 1;
+        if (PrevButton != null)
+        {
+            PrevButton.gameObject.SetActive(canStep);
+            PrevButton.interactable = _cardIndex > 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(canStep);
+            NextButton.interactable = _cardIndex < _cards.Count - 1;
+        }
+    }
+
+    private static bool _HasModel(Card card)
+    {
+        return card.card.kind == 1 || card.card.kind == 2 || card.card.kind == 3;
+    }
+
+    private void _ShowCard(Card card, bool isGray, bool isDesc)
     {
         // Earlier card items are destroyed before a new one is made, so repeated calls leave one
         // item under oneCardParent.
@@ -100,21 +199,19 @@
         }
         BuyButton.gameObject.SetActive(!isGray);
         //B背景名字预留                                                   卡牌类型是角色，英雄，怪物
-        if (_cardData.card.kind == 1 || _cardData.card.kind == 2 || _cardData.card.kind == 3)
-        {
-            UIModelDisplay.gameObject.SetActive(true);
+        bool hasModel = _HasModel(_cardData);
+        UIModelDisplay.gameObject.SetActive(hasModel);
+        // Set both ways, so the effect returns after a card without a model.
+        fx.gameObject.SetActive(hasModel);
+        if (hasModel)
+        {
             UIModelDisplay.LoadModel(_cardData.card.id, 1f, -25f, CharacterType.Hero);
-        }
-        else
-        {
-            UIModelDisplay.gameObject.SetActive(false);
-            fx.gameObject.SetActive(false);
         }
         var rotate = UIModelDisplay.GetComponent<TouchRotate>();
         if (rotate != null)
         {
             // Touch rotation is enabled only for the same three kinds that load a model.
-            rotate.enabled = _cardData.card.kind == 1 || _cardData.card.kind == 2 || _cardData.card.kind == 3;
+            rotate.enabled = hasModel;
         }
 
         DescRoot.gameObject.SetActive(isDesc);
@@ -174,5 +271,8 @@
         base.Invoke_Close();
         // The 3D model goes back to its display pool after the base close.
         UIModelDisplay.UnSpawn();
+        // With no cards left, a late click on a step button does nothing.
+        _cards.Clear();
+        _cardIndex = 0;
     }
 }
